A skill effect sits on one unit, yet it answers questions about a blow without checking that its unit is on the right side of it. An effect that raises its unit's outgoing damage can raise a blow struck against that unit, and a dodge can apply to somebody else. Evasion, returned damage and both incoming-damage answers should count only for blows aimed at the owner; miss, accuracy, true strike and outgoing damage only for blows the owner strikes. Otherwise the answer should be 0. Effects without an owner, and blows with that side left unset, should answer as today.

The class comment describes an effect as something a skill puts on its unit, and each public_ method as a question about one blow from a unit to a unit. What the public_ methods do is narrower: each hands from, to, damageType and atkType straight to its protected counterpart and returns whatever comes back. None of them compares either unit with owner. The effect therefore trusts its caller to have asked the right effect about the right side, and trusts each override to check for itself.

That trust is weak because the eight questions do not share a side. Dodging a blow, returning part of it, and cutting or raising incoming damage concern the unit being hit. Missing, accuracy, true strike and raising outgoing damage concern the unit that strikes. A caller that walks one unit's effects and asks several of these questions about the same blow gets answers for the wrong side with nothing to signal it, since a float from a misplaced question looks like any other.

Take an effect owned by unit A whose amplifyingOutgoingDamage override returns 0.5 whatever the units are. Asked about a blow from A to B, public_amplifyingOutgoingDamage gives 0.5, which is right. Asked about a blow from B to A, it also gives 0.5 today, so A's own bonus is offered to its attacker. With the owner compared to from, the first call still gives 0.5 and the second gives 0. Evasion mirrors this: an override returning 0.25 on A keeps 0.25 for B hitting A and gives 0 for A hitting B.

I want the check in the public_ methods, not in the overrides. Several kinds of effect override amplifyingOutgoingDamage, and others override getEvasionChance and reducingIncomingDamage; repeating the comparison in each would leave every new kind free to forget it. Putting it in the protected virtual methods would not work either, because an override replaces that body unless it calls base. The public_ methods are not virtual, so they are the one point every outside question passes through, and their signatures can stay exactly as they are.

Zero is the natural answer for a blow that is not the owner's concern. It means no chance, no returned share and no change in damage, and it needs no exception or extra result type for callers to handle. Returning early also means the override does not run for such a blow, so an override that rolls dice or keeps a count is not disturbed by it.

Two cases need care. UnitV2 assigns itself to skillEffect.owner, but an effect fresh from spawn may be questioned before that happens, and then there is no owner to compare with. A caller might also ask with one unit left null, perhaps to show a figure without a real opponent. In both cases I cannot say that the blow belongs to another unit, so the question should go through as it does now. The small private helper therefore reports true only when owner and the given unit are both set and differ. A unit striking itself is on both sides, and all eight questions still reach the overrides.

The one thing to verify beyond this class is whether any effect is deliberately meant to speak for units other than its owner, such as an aura held by one unit for its allies. Such an effect would now give 0 for those allies. The class comment speaks only of an effect on its unit, so that use is probably absent, but the callers in the combat code should be checked. The comment itself should state the rule, so that whoever writes the next override knows which blows reach it.

A test should use a small subclass that returns a distinct non-zero value for each question. With A as owner it should pin all eight answers for a blow from B to A and for one from A to B, so that a swapped side shows at once. It should also cover a blow between two other units, which must give 0 everywhere, a blow from A to A, an effect with no owner, and a null unit on the compared side, where the subclass values must come through unchanged.

@@ -2,6 +2,9 @@
 /// A lasting effect a skill puts on its unit: it may raise or cut the damage of blows, dodge them,
 /// miss with them or send part of them back. Each public_ method asks the effect about one blow
 /// from a unit to a unit; a kind of effect overrides the questions it answers.
+/// Evasion, returned damage and incoming damage are answered only for blows aimed at the owner;
+/// miss, accuracy, true strike and outgoing damage only for blows the owner strikes.
+/// For any other blow the public_ methods give 0 without asking the override.
 /// </summary>
 public class SkillEffect {
 	public string name;
@@ -50,35 +53,67 @@
 	public virtual void onOwnerMakeDamage(DamageEffect damageEffect) {
 	}
 
+	/// <summary>
+	/// True if the unit is known to be another one than the owner. An effect without an owner
+	/// and a blow without that unit cannot be told apart, so they give false.
+	/// </summary>
+	private bool isNotOwner(UnitV2 unit) {
+		return owner != null && unit != null && unit != owner;
+	}
+
 	public float public_getEvasionChance(UnitV2 from, UnitV2 to, UnityType damageType, AttackType atkType) {
+		if (isNotOwner(to)) {
+			return 0;
+		}
 		return getEvasionChance(from, to, damageType, atkType);
 	}
 
 	public float public_getMissChance(UnitV2 from, UnitV2 to, UnityType damageType, AttackType atkType) {
+		if (isNotOwner(from)) {
+			return 0;
+		}
 		return getMissChance(from, to, damageType, atkType);
 	}
 
 	public float public_getAccuracyChance(UnitV2 from, UnitV2 to, UnityType damageType, AttackType atkType) {
+		if (isNotOwner(from)) {
+			return 0;
+		}
 		return getAccuracyChance(from, to, damageType, atkType);
 	}
 
 	public float public_getTrueStrikeChance(UnitV2 from, UnitV2 to, UnityType damageType, AttackType atkType) {
+		if (isNotOwner(from)) {
+			return 0;
+		}
 		return getTrueStrikeChance(from, to, damageType, atkType);
 	}
 
 	public float public_getReturnDamageRate(UnitV2 from, UnitV2 to, UnityType damageType, AttackType atkType) {
+		if (isNotOwner(to)) {
+			return 0;
+		}
 		return getReturnDamageRate(from, to, damageType, atkType);
 	}
 
 	public float public_reducingIncomingDamage(UnitV2 from, UnitV2 to, UnityType damageType, AttackType atkType) {
+		if (isNotOwner(to)) {
+			return 0;
+		}
 		return reducingIncomingDamage(from, to, damageType, atkType);
 	}
 
 	public float public_amplifyingIncomingDamage(UnitV2 from, UnitV2 to, UnityType damageType, AttackType atkType) {
+		if (isNotOwner(to)) {
+			return 0;
+		}
 		return amplifyingIncomingDamage(from, to, damageType, atkType);
 	}
 
 	public float public_amplifyingOutgoingDamage(UnitV2 from, UnitV2 to, UnityType damageType, AttackType atkType) {
+		if (isNotOwner(from)) {
+			return 0;
+		}
 		return amplifyingOutgoingDamage(from, to, damageType, atkType);
 	}
 }
